The cleanliness check on the diagnosis screen only tells the user that the DO cap must be replaced once the blue modulus is already below 60000. A reading of 60000 is reported as plainly clean, so nobody gets time to order a cap.

Please give advance notice: readings from the replace limit up to 10 percent above it should come out as the existing warning result instead of clean. The width of that band should be adjustable through a `CapWarningMarginPercent` property, with zero or less turning the warning off. The replace limit itself must stay where it is.

The check ends in a two-way decision. The blue modulus is parsed into `BLUE`, compared with a literal 60000, and anything below that sets `IsReplaceDOCap`. Everything else falls into the `else`, which sets `IsClean` to true and the other flags to false. So the grading knows only two states, although the view model carries four outcome flags, and the comment over them says outright that `IsWarning` and `PleaseClean` are only ever set to false in this class.

The practical gap is the missing middle. The modulus is presumably a signal strength that falls as the cap ages, since a low value is what triggers the replacement. With a single hard threshold, a reading of 60000 looks exactly as healthy as one of 200000, and one count lower the user is told to replace the cap. The check has the number it needs to say that the limit is close, and it drops that information.

I want to use `IsWarning` for this rather than add a fifth flag. It is already a bindable property that notifies on change and belongs to the same set of outcomes, so a separate flag for an ageing cap would only compete with it. Since this class never raises it, I still have to check what the view shows for a warning; the wording there is probably generic, but if it speaks of something other than the cap, the text in the view needs attention too.

The new branch sits between the two existing ones. The replace comparison comes first and keeps its strict less-than at 60000, now through a constant named `CapReplaceLimit`. Next comes a comparison with `warningLimit`, and only then the clean case. The order matters: because the replace case is already taken out, the middle branch needs just an upper bound, and no reading can match two outcomes. Each branch still assigns all four flags, so a result from an earlier check cannot linger beside the new one.

The band needs a width, and nothing in these lines dictates one. Ten percent is my judgement, not a figure I can derive from the probe, which is the reason for making it a property instead of a second hard-coded number. I express it as a percentage of the limit because that reads naturally in a setting and keeps the band attached to the limit if that constant ever moves. The replace limit, on the other hand, stays a private constant, since nobody is asking to tune when a cap is condemned.

Working through values, take a modulus of 62500. Today it is not below 60000, so the `else` runs and `IsClean` is true with `IsWarning` false. With the default margin, `warningLimit` is 60000 plus 60000 times 10 divided by 100, which is 66000; 62500 lies below that, so `IsWarning` becomes true and `IsClean` false. A reading of 59999 sets `IsReplaceDOCap` both before and after, and 66000 is clean both before and after, because the upper bound is exclusive.

I write the bound as the limit plus a share of the limit, not as the limit times 1.1. A factor like 1.1 has no exact binary representation, and although the product for 60000 still rounds to 66000, for another limit, such as 100000, it can land a hair above the intended bound, which would pull the bound itself into the warning. With the constant as a double, multiplying by the whole percentage first gives 600000 and the division gives exactly 6000. The double also means a silly large percentage cannot overflow integer arithmetic.

Turning the feature off needs no special case. A margin of 0 makes `warningLimit` equal to 60000, and a negative one puts it lower still; in both cases any reading that gets past the first comparison also fails the second and is graded clean, exactly as today. I therefore leave the setter without a range check. It follows the pattern of the other properties, returning early for an unchanged value and notifying otherwise, and a new value takes effect at the next check instead of regrading a result already on screen.

The message deserves a moment. Only the replace branch clears `DiagMessage`, and the warning branch leaves it alone, just as the clean branch does, so a reading that moves from clean to warning does not change what text the user sees. I would have liked a dedicated sentence about ordering a cap, but that would need a new localized resource, which is a separate piece of work. ST774 is outside this feature, and I state in the flags comment that it never gets the warning. That same comment has to stop claiming that `IsWarning` is always false, and the file's opening summary should mention the new outcome.

Tests should pin the edges: with the default margin, 59999 gives replace, 60000 and 65999 give warning, and 66000 gives clean, with exactly one flag true each time. A margin of 25 should move the upper edge to 75000, and margins of 0 and -5 should leave 60000 clean. It is also worth running a warning reading followed by a clean one on the same instance, to confirm that `IsWarning` drops back to false.

@@ -2,7 +2,8 @@
  * Drives the diagnosis screen for ST772 and ST774 probes. LoadDiagnosisAsync reads three Modbus
  * blocks (four for ST774) through the probe master and formats each value into a bindable string
  * property. DoCleanlinessCheckAsync asks the user to confirm, reloads those values, and turns the
- * blue modulus into one of four result flags plus an optional message. The condition picker fills
+ * blue modulus into one of four result flags plus an optional message. A modulus only slightly
+ * above the replace limit gives the warning flag instead of clean. The condition picker fills
  * DiagCondition from an action sheet whose choices match DiagnosisConditions. Every property
  * setter skips notification when the value is unchanged. A companion extension builds the numeric
  * input prompt for DissolvedOxygen and returns null for any other product.
@@ -136,7 +137,10 @@
                     // BlueModulus was printed with format "0" from an unsigned 32-bit register
                     // pair, so it parses as a whole number.
                     double BLUE = double.Parse(BlueModulus);
-                    if (BLUE < 60000)//if less than 60000 UI, the DO cap has to be replaced.
+                    // The warning band starts at the replace limit, so a margin of zero or less
+                    // leaves it empty.
+                    double warningLimit = CapReplaceLimit + CapReplaceLimit * CapWarningMarginPercent / 100;
+                    if (BLUE < CapReplaceLimit)//if less than 60000 UI, the DO cap has to be replaced.
                     {
                         DiagMessage = "";
                         // Each branch leaves exactly one of the four result flags true, so the
@@ -145,6 +149,15 @@
                         IsClean = false;
                         IsWarning = false;
                         IsReplaceDOCap = true;
+                    }
+                    else if (BLUE < warningLimit)
+                    {
+                        // Still usable, but close enough to the limit to get a new DO cap ready.
+                        // The message is kept, as in the clean branch.
+                        PleaseClean = false;
+                        IsClean = false;
+                        IsWarning = true;
+                        IsReplaceDOCap = false;
                     }
                     else
                     {
@@ -182,8 +195,9 @@
 
         /// <summary>
         /// IsClean, IsWarning, PleaseClean and IsReplaceDOCap are the four outcome flags written by
-        /// DoCleanlinessCheckAsync. Within this class, IsWarning and PleaseClean are only ever set
-        /// to false.
+        /// DoCleanlinessCheckAsync. IsWarning is set when the blue modulus lies in the band just
+        /// above the replace limit, and never for ST774. Within this class, PleaseClean is only
+        /// ever set to false.
         /// </summary>
         private bool _isClean;
         public bool IsClean
@@ -292,6 +306,34 @@
 
                 _diagMessageVisible = value;
                 RaisePropertyChanged(() => DiagMessageVisible);
+            }
+        }
+
+        /// <summary>
+        /// Blue modulus below which the DO cap has to be replaced. Kept as a double so the warning
+        /// band is computed without integer overflow or truncation.
+        /// </summary>
+        private const double CapReplaceLimit = 60000;
+
+        /// <summary>
+        /// Width of the warning band above CapReplaceLimit, in percent of that limit. The default
+        /// of 10 covers 60000 up to, but not including, 66000. Zero or less turns the warning off.
+        /// A new value applies from the next cleanliness check.
+        /// </summary>
+        private int _capWarningMarginPercent = 10;
+        public int CapWarningMarginPercent
+        {
+            get
+            {
+                return _capWarningMarginPercent;
+            }
+            set
+            {
+                if (_capWarningMarginPercent == value)
+                    return;
+
+                _capWarningMarginPercent = value;
+                RaisePropertyChanged(() => CapWarningMarginPercent);
             }
         }
 
